The game scene is always built with the same numbers: level 45, a lower aim line of -4, the Playing state, a border centred at y 6 and a popup that lasts half a second. A test or the example program that needs another level, a different aim limit, another starting state, a wall at another height or a longer-lived popup has to replace the whole scene build. I want these values to be choosable when the engine is set up, with today's values as the defaults. Runs that choose nothing must get exactly the scene they get now.

The helper builds every scene in code. When the game scene loads, Game() creates the mainscript with currentLevel 45 and lowerLineAngle -4, and the GameEvent with GameStatus set to GameState.Playing. It also places the Border collider at (0, 6, 0) with size 20 by 1, and gives the Popup a sec of .5f. Each value is a literal inside a set lambda, and the comments next to most of them say which test relies on it. Background, aim and popup tests all depend on these exact numbers.

The weakness is that nothing outside Game() can influence those literals. Setup() takes no arguments. It only resets the engine, sets the screen and build list and points SceneManager.sceneLoaded at Build. A test that wants a level other than 45, for example to see another of the three pictures, has only one way to get it. It must assign its own sceneLoaded, as the controller test does, and that drops every standard game object. That is a lot to give up just to change one number.

My plan is one small options type, nested in Scenes and named GameOptions. It holds the five values that are currently hard-coded: level, lowerLineAngle, status, borderY and popupSeconds. Each field's initialiser is today's literal, so a default instance describes the scene exactly as it is now. The comments that explain why each literal matters move onto these fields, because that is where the value now lives. At the use sites, Game() reads options.level and the other fields where the literals were.

Setup gains an optional parameter, GameOptions game = null, and stores game ?? new GameOptions() in a public static field named options. Every existing call is a plain Scenes.Setup(), from the test constructor and from the example program. Those calls still compile, and each of them gets a fresh default instance. That fresh instance matters. Tests share the static class, so one test that changed options.level must not leave that change behind for the next test that calls Setup. Replacing the field on every Setup keeps each run separate, the same way Engine.Reset() does for the objects.

I could have added separate optional parameters to Setup, one per value. The type is better for two reasons. Callers can name only the value they care about with an object initialiser. And there is a single public place to read the defaults. Because Game() reads the static field when the game scene builds, not when Setup runs, a test can also call Setup() and then adjust Scenes.options.level before the game scene loads. The comment on the field says this, because it is easy to assume the values are frozen at Setup.

I also considered a hook that runs after Build so a test could patch objects once they exist. That comes too late for these values. Add sets fields while the object is inactive, so Awake and OnEnable see the final values. Changing currentLevel after activation would probably not re-run whatever picks the background picture. The options have to be in place before Add activates each object, and reading them inside the set lambdas ensures that.

On types: currentLevel and lowerLineAngle are assigned integer literals today, so I declare level and lowerLineAngle as int. An int converts implicitly whether the mainscript fields are int or float, so this compiles either way. A float option would fail if the field turned out to be int. The sec field already takes .5f, so popupSeconds is a float. borderY is a float and goes into new(0, options.borderY, 0) as the y of the position vector, so other values can be passed as well. status is a GameState, and its default is the Playing value the file already uses.

Border height needs some care in its comment. The box is 20 by 1, so its lower edge lies half a unit below its centre. With the default of 6 that edge is at 5.5, the point the aim line test expects to hit. I rewrite that comment in terms of options.borderY so it stays true for any value. The popup comment now says the popup lasts options.popupSeconds of game time, half a second by default. The mainscript comment now points at the GameOptions defaults rather than repeating the numbers.

Two more comments become incomplete and need fixing. The header says the host's part of the start sets the screen and the build list, and it now also sets the values the game scene is built with. The class summary says each field keeps the last built instance, which is no longer true of the new options field. I change it to "each object field" and add a sentence saying that options holds the game-scene values and that Setup replaces it.

Two examples. First, with a plain Scenes.Setup(), options is new GameOptions(). Game() assigns currentLevel 45, lowerLineAngle -4, GameStatus Playing, Border position (0, 6, 0) and sec .5f, the same values the literals give today. The background, aim and popup tests should therefore behave exactly as before. Second, Setup(new GameOptions { borderY = 8, popupSeconds = 1 }) puts the Border's centre at y 8 and its lower edge at 7.5, and gives the Popup a sec of 1. After Steps(60, .01f), only 0.6 seconds of game time have passed. The popup should presumably still exist, while under the defaults it is gone. The other three values stay at 45, -4 and Playing.

Edge cases are few. A caller can pass the same GameOptions instance to two Setup calls, and both runs then share it, which is the caller's choice. Passing null explicitly is the same as passing nothing. The loading and map scenes read no options, so they are unchanged, and the map still loads build index 2. The scene build still runs only through sceneLoaded, so a test that replaces sceneLoaded itself still bypasses all of this, as it does today.

Tests should pin three things. A default Setup still yields level 45 and a border at y 6. A custom borderY moves the aim line's hit point to borderY minus half a unit. A custom popupSeconds changes when the popup becomes null. Another useful case is a Setup with changed options followed by a plain Setup, showing that the defaults are back.

@@ -1,5 +1,5 @@
-// The host's part of the start: sets the screen and the build list, and builds each scene's objects in
-// code, as its scene file would, when that scene becomes active.
+// The host's part of the start: sets the screen, the build list and the values the game scene is built
+// with, and builds each scene's objects in code, as its scene file would, when that scene becomes active.
 using GAF.Core;
 using GAF.Objects;
 using GAFInternal.Core;
@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each field keeps the last built instance. Every scene load kills the old objects, so a field
-/// left from an earlier scene compares equal to null.
+/// Each object field keeps the last built instance. Every scene load kills the old objects, so a field
+/// left from an earlier scene compares equal to null. The options field holds the values the game
+/// scene is built with; Setup replaces it, so no run sees another run's changes.
 /// </summary>
 public static class Scenes
 {
@@ -23,10 +24,35 @@
     public static CoinRotate coin;
     public static AutoDestroy popup;
 
-    // A fresh engine with the screen and the build list set.
-    public static void Setup()
+    // Read each time the game scene is built, so a change made after Setup and before the game scene
+    // loads still takes effect.
+    public static GameOptions options = new();
+
+    /// <summary>
+    /// The values the game scene is built with. The defaults are the ones the existing tests expect,
+    /// so a run that passes nothing gets the same scene as before.
+    /// </summary>
+    public class GameOptions
+    {
+        // The background tests expect level 45 to show snow with the first particle system.
+        public int level = 45;
+        // The aim tests treat -4 as the line below which the mouse does not aim.
+        public int lowerLineAngle = -4;
+        // The state the game event starts in.
+        public GameState status = GameState.Playing;
+        // The centre height of the 20 by 1 border; its lower edge, where the aim line hits, lies half a
+        // unit below it.
+        public float borderY = 6;
+        // The popup test expects it gone once half a second of game time has passed.
+        public float popupSeconds = .5f;
+    }
+
+    // A fresh engine with the screen and the build list set. The game scene is built with the given
+    // options, or with the defaults when none are given.
+    public static void Setup(GameOptions game = null)
     {
         Engine.Reset();
+        options = game ?? new GameOptions();
         Screen.width = 1080;
         Screen.height = 1920;
         SceneManager.scenes = new[] { "loading", "map", "game" };
@@ -83,10 +109,9 @@
 
     static void Game()
     {
-        // The background tests expect level 45 to show snow with the first particle system. The
-        // aim tests treat -4 as the line below which the mouse does not aim.
-        Add<mainscript>("mainscript", m => { m.currentLevel = 45; m.lowerLineAngle = -4; });
-        Add<GameEvent>("GameEvent", e => e.GameStatus = GameState.Playing);
+        // The defaults in GameOptions are the values the background and aim tests expect.
+        Add<mainscript>("mainscript", m => { m.currentLevel = options.level; m.lowerLineAngle = options.lowerLineAngle; });
+        Add<GameEvent>("GameEvent", e => e.GameStatus = options.status);
         var camera = MainCamera().gameObject;
         // The popup sound test expects only the first of these two sources to be used.
         camera.AddComponent<AudioSource>();
@@ -110,9 +135,9 @@
             // cannon's Awake and OnEnable run.
             flash.transform.parent = c.transform;
         });
-        // The 20 by 1 box centred at y 6 has its lower edge at y 5.5, where the aim line is
-        // expected to hit.
-        border = Add<BoxCollider2D>("Border", b => { b.gameObject.tag = "Border"; b.transform.position = new(0, 6, 0); b.size = new(20, 1); });
+        // The 20 by 1 box is centred at options.borderY, so its lower edge, where the aim line is
+        // expected to hit, lies half a unit lower: y 5.5 with the default of 6.
+        border = Add<BoxCollider2D>("Border", b => { b.gameObject.tag = "Border"; b.transform.position = new(0, options.borderY, 0); b.size = new(20, 1); });
         line = Add<RefectionLine>("AimLine", r =>
         {
             r.gameObject.AddComponent<LineRenderer>();
@@ -124,7 +149,7 @@
             r.raycastObject = new GameObject("Aim");
         });
         coin = Add<CoinRotate>("Coin");
-        // The popup test expects it gone once half a second of game time has passed.
-        popup = Add<AutoDestroy>("Popup", p => p.sec = .5f);
+        // It goes once options.popupSeconds of game time have passed, half a second by default.
+        popup = Add<AutoDestroy>("Popup", p => p.sec = options.popupSeconds);
     }
 }
